The horse registration tests only cover the first stable slot, and only with a colt. The fill helper always picks "牡", so a filly's sex label is never checked. The edit dialog is checked only for the name it pre-fills. The retire checkbox is only tested as disabled on a new horse, never used on an existing one. Registering into the second slot, retiring a horse, and reopening a saved horse can all break unnoticed. The suite should cover these paths. It should also assert what is stored in `m_uma` afterwards, not just what the labels show.

Today the static `Fill` helper writes the name, place and price it is given, but it always sets `cmbSex` to "牡" and the first year to last year. Then it raises `OnClick` on `btnSave`. Because the sex is fixed, every horse the tests register is a colt, and only the "牡2" form of the sex-and-age label is ever pinned down. I want the sex to be a parameter with "牡" as its default. That way every existing call keeps its meaning, and a new case can register a "牝" horse. The first year stays fixed at `DateTime.Today.Year - 1`. The only age the tests have seen is 2 for that offset, and I do not want to guess the rule for other years.

The first test already goes through register, re-open and edit on slot 010. When the dialog is re-opened, though, it only checks that `txtUmaName` still says "アオイソラ". An edit dialog that loses the stored price or place would pass that check. The user would then overwrite good data by saving without noticing. So I add checks that the dialog shows "牡" in `cmbSex`, 40000 in `numPrice` and "美浦" in `cmbNowPlace` before `Fill` replaces them. `NumericUpDown.Value` is a decimal, so I write the expected value as `40000m`. An int literal would also work, because xUnit's generic `Assert.Equal` would infer decimal and convert it.

After the run, the first test checks the row count and `banushidb_id` for `uma_id = 1`, but never the stored name. I add an assertion that `uma_name` is still "アオイソラ" after the second save. The second save keeps the name but changes the place and price. Row count 1 alone does not prove the edit hit the same record with the right data.

The biggest gap is the second slot. The lookup test asserts `lblD4020` is "" only to show that a bare `getUmaData` call does not write to the form. Nothing ever clicks `btnwrite020`. The label names follow a clear pattern: `lblD010` to `lblD013`, `cmbD010`, `lblD4010`, `lblD3010`. The second slot probably uses the same names with 02 in place of 01. I write a new test that first fills slot 010, then opens slot 020. In that dialog it checks that `txtUmaName` is empty, so the second slot does not re-open the first horse. Then it registers "アカイホシ" as "牝" at "天栄" for 12000.

I can derive the expected values from what the file already shows. 40000 shows as "4万" and 25000 as "2.5万", so 12000 should show as "1.2万". Moving the first horse to "天栄" cleared `lblD013`, so `lblD023` should also be "". `getUmaData(1, "1000000002", "アカイホシ")` returns "未勝利" and "2戦0勝", so `lblD4020` and `lblD3020` should show those. For this input the slot should read "アカイホシ", "牝2", "1.2万", "天栄", "", "未勝利", "2戦0勝". Today nothing asserts any of these. The same test also checks that `lblD010` and `lblD012` still read "アオイソラ" and "4万", so a save on slot 020 cannot quietly overwrite slot 010.

On the database side, the second-slot test expects two rows in `m_uma`. It also expects the new horse's `banushidb_id` to be "1000000002", the same id the lookup test uses for that name. First registration of "アオイソラ" stores "1000000001", so probably a registration stores whatever the banushi lookup finds. I select the row by `uma_name` rather than by `uma_id`. The id the second insert gets is a detail of the table, not something this test should depend on.

The retire flag needs its own case. The first test shows that `chkEnd` is disabled for a brand-new horse, which makes sense: you cannot retire a horse you are only now entering. The opposite side is not tested. For a saved horse the box should be enabled and start unchecked. Ticking it and saving should set `end_flg` to 1 on that row, and no second row should appear. I set `Checked` on the checkbox before calling `Fill`, because `Fill` ends by clicking save. I re-enter the same name, place and price so that the only real change is the flag.

One thing still has to be checked: `app.Query` must return comparable types for the integer column. The current test compares `count(*)` directly against the int 1, so the helper probably already normalises integer results. I assume `end_flg` comes back the same way. I leave out label assertions for a retired slot, since nothing in these tests shows what the form does with a retired horse.

I considered writing a separate fill helper for the second slot or for the filly case. One optional parameter keeps all call sites readable, and every existing call still compiles with the same behaviour. No current check is loosened. The lookup test is untouched, and its "" for `lblD4020` stays a valid check, because that test never registers anything in slot 020.

@@ -8,10 +8,10 @@
 {
     public class HorseTests
     {
-        static void Fill(Form f, string name, string place, decimal price)
+        static void Fill(Form f, string name, string place, decimal price, string sex = "牡")
         {
             App.Field<TextBox>(f, "txtUmaName").Text = name;
-            App.Field<ComboBox>(f, "cmbSex").Text = "牡";
+            App.Field<ComboBox>(f, "cmbSex").Text = sex;
             App.Field<NumericUpDown>(f, "numFirstYear").Value = DateTime.Today.Year - 1;
             App.Field<NumericUpDown>(f, "numPrice").Value = price;
             App.Field<ComboBox>(f, "cmbNowPlace").Text = place;
@@ -46,6 +46,9 @@
                 app.OnDialog = d =>
                 {
                     Assert.Equal("アオイソラ", App.Field<TextBox>(d, "txtUmaName").Text);
+                    Assert.Equal("牡", App.Field<ComboBox>(d, "cmbSex").Text);
+                    Assert.Equal(40000m, App.Field<NumericUpDown>(d, "numPrice").Value);
+                    Assert.Equal("美浦", App.Field<ComboBox>(d, "cmbNowPlace").Text);
                     Fill(d, "アオイソラ", "天栄", 25000);
                 };
                 app.Click("btnwrite010");
@@ -55,6 +58,36 @@
             Assert.Contains(app.Messages, m => m.EndsWith("馬名を入力して下さい。"));
             Assert.Equal(1, app.Query("select count(*) as v from m_uma"));
             Assert.Equal("1000000001", app.Query("select banushidb_id as v from m_uma where uma_id = 1"));
+            Assert.Equal("アオイソラ", app.Query("select uma_name as v from m_uma where uma_id = 1"));
+        }
+
+        [Fact]
+        public void SecondSlotRegistersItsOwnHorseWithoutTouchingTheFirst()
+        {
+            App app = new App();
+            app.Run(f =>
+            {
+                app.OnDialog = d => Fill(d, "アオイソラ", "美浦", 40000);
+                app.Click("btnwrite010");
+
+                app.OnDialog = d =>
+                {
+                    Assert.Equal("", App.Field<TextBox>(d, "txtUmaName").Text);
+                    Fill(d, "アカイホシ", "天栄", 12000, "牝");
+                };
+                app.Click("btnwrite020");
+                Assert.Equal("アカイホシ", app.Text("lblD020"));
+                Assert.Equal("牝2", app.Text("lblD021"));
+                Assert.Equal("1.2万", app.Text("lblD022"));
+                Assert.Equal("天栄", app.Text("cmbD020"));
+                Assert.Equal("", app.Text("lblD023"));
+                Assert.Equal("未勝利", app.Text("lblD4020"));
+                Assert.Equal("2戦0勝", app.Text("lblD3020"));
+                Assert.Equal("アオイソラ", app.Text("lblD010"));
+                Assert.Equal("4万", app.Text("lblD012"));
+            });
+            Assert.Equal(2, app.Query("select count(*) as v from m_uma"));
+            Assert.Equal("1000000002", app.Query("select banushidb_id as v from m_uma where uma_name = 'アカイホシ'"));
         }
 
         [Fact]
@@ -74,5 +107,27 @@
             });
             Assert.Equal("", app.Query("select banushidb_id as v from m_uma where uma_id = 2"));
         }
+
+        [Fact]
+        public void EditDialogAllowsRetiringARegisteredHorse()
+        {
+            App app = new App();
+            app.Run(f =>
+            {
+                app.OnDialog = d => Fill(d, "アオイソラ", "美浦", 40000);
+                app.Click("btnwrite010");
+
+                app.OnDialog = d =>
+                {
+                    Assert.True(App.Field<CheckBox>(d, "chkEnd").Enabled);
+                    Assert.False(App.Field<CheckBox>(d, "chkEnd").Checked);
+                    App.Field<CheckBox>(d, "chkEnd").Checked = true;
+                    Fill(d, "アオイソラ", "美浦", 40000);
+                };
+                app.Click("btnwrite010");
+            });
+            Assert.Equal(1, app.Query("select end_flg as v from m_uma where uma_id = 1"));
+            Assert.Equal(1, app.Query("select count(*) as v from m_uma"));
+        }
     }
 }
